When an interstitial fails to load, the manager asks for a new one immediately, again and again, with no pause and no limit. With no network, or when no ad is available, this becomes a tight loop of requests that drains battery and data and can count against the ad account. Calling show while an ad is still loading also piles more load requests on top of the one in flight.

Failed loads should be retried after a pause that grows with each failure, up to a ceiling. Only one load should be in flight at a time, and a successful load should reset the pause.

Today the load cycle is driven entirely by the ad's events. `HandleOnAdFailedToLoad` logs the message and calls `RequestInterstitial` straight away, and `RequestInterstitial` builds an `AdRequest` and calls `LoadAd` with no check beyond whether the ad is null. The comment above the failure handler says it plainly: the retry comes right after every failure, with no delay and no limit. If the device is offline or the network has no fill, each failure produces a new request, which fails again. The app ends up hammering the ad service for as long as the component lives.

A second path makes this worse. `ShowInterstitial` calls `RequestInterstitial` whenever `IsLoaded()` is false. A game that tries to show an ad at every level end, or from a button, issues a fresh `LoadAd` each time. It does so even when a load is already running or the previous one has only just failed. Nothing in the class knows whether a request is outstanding, so nothing stops two or more from overlapping.

What I want is a small state machine inside the manager. It tracks whether a load is in flight. It counts consecutive failures. It holds a scheduled time for the next retry. The retry delay starts at 2 seconds and doubles with each further failure, capped at 64 seconds. One successful load resets the count, so a later failure starts again from the short delay.

The obvious first idea is to start a coroutine with `WaitForSeconds` from the failure handler. I'm not doing that. The Google Mobile Ads event callbacks can be raised outside Unity's main thread on some plugin versions and platforms, and `StartCoroutine` or `Time` must not be touched from there. Instead the failure handler only sets a volatile flag, `m_failurePending`, and clears `m_isLoading`. An `Update` method, which always runs on the main thread, picks the flag up. It raises `m_failedAttempts`, computes the delay with `Mathf.Min(k_initialRetryDelaySeconds * Mathf.Pow(2f, m_failedAttempts - 1), k_maxRetryDelaySeconds)`, and stores `Time.realtimeSinceStartup + delay` in `m_nextRetryTime`. When that time is reached, `Update` clears the schedule and calls `RequestInterstitial`.

I use realtime rather than `Time.time` so a paused game with `timeScale` at zero still retries. `m_nextRetryTime` uses a negative value to mean "nothing scheduled". That keeps the check in `Update` to one comparison per frame, and there are no native calls on the idle path.

To walk through it, say the device is offline. Under the present lines, the first failure immediately fires a second `LoadAd`, that failure fires a third, and so on without end. Under the new lines, the first failure schedules a retry 2 seconds later, announced in the log as attempt 2. If that fails, the next wait is 4 seconds, then 8, 16, 32 and 64. From the sixth consecutive failure onwards it stays at 64 seconds. If the network comes back and a load succeeds, `HandleOnAdLoaded` sets `m_failedAttempts` back to zero. A failure an hour later then waits only 2 seconds again. `Mathf.Pow` can only overflow to infinity after an absurd number of failures, and `Mathf.Min` still returns the cap in that case.

`RequestInterstitial` gets the in-flight guard. It returns early when the ad is null, as before, or when `m_isLoading` is set. Otherwise it cancels any scheduled retry, marks the load as in flight and calls `LoadAd`. Cancelling the schedule matters for the closed path. `HandleOnAdClosed` still requests the next ad immediately, and that request should supersede a pending retry rather than be followed by a second one. After a close, `m_isLoading` is already false because the ad that was just shown had finished loading, so the close still leads to a request right away, exactly as now.

`ShowInterstitial` keeps its shape. A loaded ad is shown, a null ad logs the warning. In the not-loaded branch it now calls `RequestInterstitial` only when no retry is pending, through a small `IsRetryScheduled` helper that checks both the pending flag and the scheduled time. Without this check, a show call during the back-off would skip the wait and reintroduce the rapid loop whenever the game calls show often. A show call while a load is running simply does nothing extra, because `RequestInterstitial` sees `m_isLoading`. The caller-facing behaviour is otherwise the same: the method stays void and still gives no signal when nothing is shown. I update the comment there to say that a load is requested only when none is in flight or scheduled.

Enabling and disabling the component need care now that state is tracked. `OnDisable` unregisters the handlers, so a load that completes or fails while the component is disabled reports to nobody. If `m_isLoading` stayed true through that, the guard would block every later request forever. So `OnDisable` also clears `m_isLoading`. `OnEnable` still registers the handlers. When the ad exists, is not loaded and no retry is scheduled, it then asks for a load, because whatever happened while disabled went unseen. Before `Start` the ad is still null, so the first enable does nothing extra and the comment in `Start` about the first attachment stays true. A retry that was scheduled when the component was disabled simply waits, because `Update` does not run. It fires on the first frame after re-enabling if its time has passed.

There are a few thread-safety points. `m_isLoading`, `m_failurePending` and `m_failedAttempts` are volatile because the handlers may write them off the main thread. The increment of `m_failedAttempts` happens only in `Update`, and the reset only in the loaded handler. Only one load is in flight at a time, so a success and a failure cannot race on the counter. `m_nextRetryTime` may also be written from `RequestInterstitial` when the closed handler calls it off the main thread. The worst outcome there is a harmless extra check in `Update`.

The file header describes the old retry policy, and I rewrite it to match. A failed load now schedules a delayed retry with a growing, capped delay. A closed ad still triggers an immediate request. Show asks for a load only when none is in flight or scheduled. The comment on the failure handler changes the same way. The log messages that already exist stay word for word, including the existing wording in the failure log. I add one log line that reports each scheduled delay and the attempt number, which makes the back-off easy to follow on a device.

A test should pin down a few things, driving the handlers directly with a fake or stubbed ad. Repeated failures should produce delays of 2, 4, 8 and so on, stopping at 64. Only one `LoadAd` should happen per scheduled retry, and a success should reset the next delay to 2. Calling `ShowInterstitial` during a load or a back-off should issue no extra `LoadAd`. A close should request immediately. Disabling mid-load and re-enabling should lead to exactly one fresh request.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Google Mobile Ads interstitial loaded on the GameObject it is added to.
  * CreateInterstitialManager stores the unit id; Start creates the ad, attaches the handlers and
- * requests the first load. A failed load or a closed ad each trigger another request, so after a
- * show the next ad starts loading at once. ShowInterstitial displays the ad only when it reports
- * loaded, and otherwise asks for a new load instead of waiting.
+ * requests the first load. Only one load is in flight at a time. A closed ad triggers another
+ * request at once, so after a show the next ad starts loading immediately. A failed load schedules
+ * a retry after a delay that doubles with each consecutive failure, up to a cap, and is reset by a
+ * successful load. ShowInterstitial displays the ad only when it reports loaded, and otherwise asks
+ * for a new load unless one is already in flight or a retry is scheduled.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +16,18 @@
 {
     private string m_adUnitId;
     private InterstitialAd m_interstitial;
+
+    // Delay before the first retry after a failed load, doubled after each further failure up to the cap.
+    private const float k_initialRetryDelaySeconds = 2f;
+    private const float k_maxRetryDelaySeconds = 64f;
+
+    // Set while a load request is in flight, so further requests are not stacked on top of it.
+    private volatile bool m_isLoading;
+    // Set by the failure handler, which may run outside the main thread; Update turns it into a scheduled retry.
+    private volatile bool m_failurePending;
+    private volatile int m_failedAttempts;
+    // Time (realtimeSinceStartup) of the next scheduled retry, negative when none is scheduled.
+    private float m_nextRetryTime = -1f;
 
     #region Initialize
 
@@ -26,6 +40,24 @@
 
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        if (m_failurePending)
+        {
+            m_failurePending = false;
+            m_failedAttempts++;
+            float delay = Mathf.Min(k_initialRetryDelaySeconds * Mathf.Pow(2f, m_failedAttempts - 1), k_maxRetryDelaySeconds);
+            m_nextRetryTime = Time.realtimeSinceStartup + delay;
+            Debug.Log("AdmobInterstitialManager: Retrying load in " + delay + " seconds (attempt " + (m_failedAttempts + 1) + ").");
+        }
+
+        if (m_nextRetryTime >= 0f && Time.realtimeSinceStartup >= m_nextRetryTime)
+        {
+            m_nextRetryTime = -1f;
+            RequestInterstitial();
+        }
     }
 
     private void Start()
@@ -44,11 +76,17 @@
     private void OnEnable()
     {
         RegisterInterstitialHandlers();
+        // A load that finished while disabled reported to nobody, so ask again unless an ad is waiting
+        // or a retry is already scheduled.
+        if (m_interstitial != null && !m_interstitial.IsLoaded() && !IsRetryScheduled())
+            RequestInterstitial();
     }
 
     private void OnDisable()
     {
         UnRegisterInterstitialHandlers();
+        // The outcome of an in-flight load will not reach the handlers any more.
+        m_isLoading = false;
     }
 
     private void OnDestroy()
@@ -83,13 +121,16 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("AdmobInterstitialManager : OnAdLoaded event received.");
+        m_isLoading = false;
+        m_failedAttempts = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("AdmobInterstitialManager: Banner ad Failed to load: " + args.Message);
-        // Retries right after every failure, with no delay and no limit on the number of attempts.
-        RequestInterstitial();
+        m_isLoading = false;
+        // The retry is scheduled in Update on the main thread, with a delay that grows per failure.
+        m_failurePending = true;
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
@@ -103,22 +144,31 @@
     // Create Request and Call AdLoad
     private void RequestInterstitial()
     {
+        if (m_interstitial == null || m_isLoading)
+            return;
+        // A direct request supersedes any retry that is still waiting.
+        m_nextRetryTime = -1f;
+        m_isLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
-        if (m_interstitial != null)
-            m_interstitial.LoadAd(request);
+        m_interstitial.LoadAd(request);
+    }
+
+    private bool IsRetryScheduled()
+    {
+        return m_failurePending || m_nextRetryTime >= 0f;
     }
 
     public void ShowInterstitial()
     {
         if(m_interstitial != null)
         {
-            // When the ad is not yet loaded, nothing is shown and the caller gets no signal; only
-            // a new load is requested.
+            // When the ad is not yet loaded, nothing is shown and the caller gets no signal; a new
+            // load is requested only if none is in flight and no retry is scheduled.
             if (m_interstitial.IsLoaded())
             {
                 m_interstitial.Show();
             }
-            else
+            else if (!IsRetryScheduled())
             {
                 RequestInterstitial();
             }
